When a message box request is sent by a visual element rather than a view model, the box always opens over the main window, even if that element sits in another window. It should open over the element's own visible window, sized to it, so users see the question where they are working.

The handler picks a place for the popup by looking at the sender. A view model gets its docked window; every other sender falls into the branch guarded by a check on the main window, and there both the width of the box and the window handed to MetroMessagePopupView.Show are the main window's. The sender is not looked at again, so a control or window that raises the message itself is treated like an anonymous sender.

WPF can already answer the question: Window.GetWindow returns the window that holds a dependency object, or null if there is none. I resolve the host inside the existing branch and use it for the width, the owner and the size passed to Show. Asking the docking manager is less suitable, because GetWindowOfContent is called with a view model here and a plain element has none to offer. The outer guard stays, so without a main window this branch still shows nothing.

Take a main window 1280 wide and a control in a second, visible window of 600 by 400. Today the box gets width 1280 and opens over the main window; with the change it gets width 600 and opens over the second window with 600 and 400. A null sender, or a sender that is no dependency object, still gives 1280 and the main window.

An element outside any window, or in one that is hidden or closed, must also keep the main window. The visibility check matters because shown is set before Show runs, so a failure over an unusable host would not reach the main window fallback. Resolving the host before the unlock also means an exception from the lookup leaves the lock state alone. The lock calls keep their null argument, and whether that suits a secondary window still has to be checked. Tests should pin the visible, hidden, windowless and null sender cases.

@@ -1,8 +1,8 @@
 /*
  * Shows a Metro message box inside a popup and writes the button the user chose back onto the
  * message. The box control and its view model come from the control resolver, initialized with the
- * message text, title, buttons, image and close timeout. Placement follows the same order as the
- * framework-element handler: the sender's docked window when the sender is a view model, otherwise
+ * message text, title, buttons, image and close timeout. Placement is the sender's docked window
+ * when the sender is a view model, the window holding the sender when it is an element, otherwise
  * the main window. The view is unlocked around the popup, and the main window is used as a
  * fallback if setup fails before the popup starts. After that, the result is copied to
  * message.Result and the control is released.
@@ -92,12 +92,21 @@
                 }
                 else if (Application.Current.MainWindow != null)
                 {
+                    // An element brings its own window. One that is not visible cannot host the
+                    // popup, so the main window takes over then, as it does for any other sender.
+                    var senderElement = sender as DependencyObject;
+                    var hostWindow = senderElement != null ? Window.GetWindow(senderElement) : null;
+                    if (hostWindow == null || !hostWindow.IsVisible)
+                    {
+                        hostWindow = Application.Current.MainWindow;
+                    }
+
                     dockingManager.SetViewLockedForOpenMessage(null, false);
                     try
                     {
-                        metroMessageBox.Width = Application.Current.MainWindow.Width;
+                        metroMessageBox.Width = hostWindow.Width;
                         shown = true;
-                        MetroMessagePopupView.Show(this.broker, this.keyboard, metroMessageBox, Application.Current.MainWindow, Application.Current.MainWindow.Width, Application.Current.MainWindow.Height, () => viewModel.CanOk, viewModel.Ok, () => viewModel.CanCancel, viewModel.Cancel);
+                        MetroMessagePopupView.Show(this.broker, this.keyboard, metroMessageBox, hostWindow, hostWindow.Width, hostWindow.Height, () => viewModel.CanOk, viewModel.Ok, () => viewModel.CanCancel, viewModel.Cancel);
                     }
                     finally
                     {
